When a resource report matches more than one saved deposit, the error tells the sender to choose by game ID or to pick a specific saved report, but it never says which ones matched. The sender has to find the IDs some other way. Both of these errors should name the matching IDs, keep their present wording at the start, and stay reasonably short when many marks match.

Two lookups refuse to guess between marks. `UniqueNeighbor` throws on the second qualifying row when `rejectAmbiguous` is set, and `StoredDescriptor` throws on the second unstable row with the same coordinates, height and mineral. Both messages ask for a choice, and at that point the code holds the IDs of the rows that collided, yet it drops them. The visibility commands call `SetBatch`, which probably reaches the first of these errors, so whoever sends a batch likely gets an instruction with nothing to act on.

The obvious small step is to add the two IDs known at the throw, `result.id` and `row.id`. I don't want that, because both loops stop at the second match: a third deposit would go unmentioned and the sender could take the two names as the full set. So the loops have to run to the end before throwing. In `UniqueNeighbor` I keep the early `return null` for callers that don't ask for rejection, and I create the list only once a second match turns up, so the normal single-match path allocates nothing extra. `StoredDescriptor` can simply collect its matches and return the first or null.

Take a saved copper mark `resource-report:Copper:1.5:2` and another, `zdo:7:12`, at x = 1.6, z = 2, neither with a height. A copper report at x = 1.55, z = 2 without an ID of its own qualifies for both. With `rejectAmbiguous` set, the present text is "Choose the deposit by its game ID; its coordinates match multiple deposits." and nothing more. The new text is that same sentence followed by " Matching IDs: resource-report:Copper:1.5:2, zdo:7:12". With only the first mark saved, the method returns that mark both before and after.

The list needs a few decisions of its own. Rows arrive in whatever order the nearby scan yields them, so I sort ordinally to make the text repeatable. IDs can be long, so I name at most five and give the rest as a count: seven matches end in " (2 more)". I put no full stop after the last ID, because report IDs contain dots and a copied trailing one would make a different ID. Not every name in the first error has to be a game ID, since unstable reports qualify there too; a stored report ID is probably just as good a choice, because an exact ID should be found before any neighbour search. One limit remains: a match could come from an earlier entry of the same batch, and if the batch is undone that ID is no longer saved.

The exception type and the conditions for throwing stay as they are, and the old sentences remain as prefixes. Code that compares the whole message for equality would notice the difference, which is worth checking. Tests should pin down both errors with two matches, the order of the IDs, the cut-off at six or more, a third match being included, and null still coming back from `UniqueNeighbor` when rejection is off and from `StoredDescriptor` when nothing matches.

@@ -39,17 +39,30 @@
         private ResourceMark UniqueNeighbor(string id, string prefab, float x, float z, float? y, bool rejectAmbiguous = false) {
             string kind = Mineral(prefab);
             ResourceMark result = null;
+            System.Collections.Generic.List<string> choices = null;
             foreach (var row in Nearby(x, z)) {
                 if (row.mined) continue;
                 if (Stable(id) && Stable(row.id) && row.id != id) continue;
                 if (Mineral(row.prefab) != kind || (y.HasValue && row.hasY && Math.Abs(y.Value - row.y) > 0.25f)) continue;
-                if (result != null) {
-                    if (rejectAmbiguous) throw new InvalidOperationException("Choose the deposit by its game ID; its coordinates match multiple deposits.");
-                    return null;
-                }
-                result = row;
-            }
+                if (result == null) { result = row; continue; }
+                if (!rejectAmbiguous) return null;
+                // Keep scanning, so the error names every match and not just the first two.
+                if (choices == null) choices = new System.Collections.Generic.List<string> { result.id };
+                choices.Add(row.id);
+            }
+            if (choices != null) throw new InvalidOperationException("Choose the deposit by its game ID; its coordinates match multiple deposits." + ListChoices(choices));
             return result;
+        }
+        private const int MaxListedChoices = 5;
+        /// <summary>
+        /// Text appended to an ambiguity error: the matching ids in ordinal order, at most
+        /// MaxListedChoices of them, then a count of the rest. No full stop follows the last id,
+        /// since ids can contain dots and are meant to be copied.
+        /// </summary>
+        private static string ListChoices(System.Collections.Generic.List<string> ids) {
+            ids.Sort(StringComparer.Ordinal);
+            string text = " Matching IDs: " + string.Join(", ", ids.Take(MaxListedChoices));
+            return ids.Count > MaxListedChoices ? text + $" ({ids.Count - MaxListedChoices} more)" : text;
         }
         /// <summary>
         /// Prefixes are compared after lowercasing; a null or unrecognised prefab gives null, which
@@ -96,15 +109,15 @@
         internal string StoredDescriptor(ResourceMark input) {
             if (Stable(input.id)) return null;
             if (input.id != null && marks.ContainsKey(input.id)) return input.id;
-            string match = null;
+            var matches = new System.Collections.Generic.List<string>();
             foreach (var row in Nearby(input.x, input.z)) {
                 if (Stable(row.id) || row.x != input.x || row.z != input.z || row.hasY != input.hasY) continue;
                 if (row.hasY && row.y != input.y) continue;
                 if (Mineral(row.prefab) != Mineral(input.prefab)) continue;
-                if (match != null) throw new InvalidOperationException("Choose a specific saved resource report.");
-                match = row.id;
-            }
-            return match;
+                matches.Add(row.id);
+            }
+            if (matches.Count > 1) throw new InvalidOperationException("Choose a specific saved resource report." + ListChoices(matches));
+            return matches.FirstOrDefault();
         }
         /// <summary>
         /// Null when no unstable mark has a height, since only such marks can be rebound.
